A wizard page announces every change to its title, description or Back/Next/Cancel flags separately. A page that moves to a new state, for example turning off all three buttons when an export starts, therefore makes the host react several times and exposes half-changed combinations in between. Pages should be able to change several of these values together and have the host told once, when all of them are in place. This should also cover a page's default button setup. Setting a single value on its own must keep notifying immediately, as existing pages rely on that.

The base page keeps five pieces of state for the wizard's header and buttons: a title, a description and three flags. They sit in private backing fields that are written only through the property setters, and each setter raises StateChanged. That rule is good, because no page can alter its state without the host hearing of it. What it lacks is any notion of several changes belonging together, so a page that switches from one state to another can only do so as a series of separate announcements.

The default setup shows the pattern in miniature. InitDefaultValue assigns CanBack, CanNext and CanCancel one after the other, which means three trips through OnStateChanged for what is really one decision. It does no harm there, since no handler can be attached during construction. The same three assignments on a page already in the wizard are a different matter, because then somebody is listening.

The wizard form subscribes to StateChanged on its current page, and it copies Title and Desc into labels and the three flags into the enabled state of its buttons. It probably does all of that copying on each event. So the cost of the series is repeated work and, more importantly, a header and button row that pass through combinations the page never meant to show.

Take a page with all three flags true that wants all three false, set in the order Back, Next, Cancel. Under the present lines the event fires three times. The first handler call sees false, true, true, the second sees false, false, true, and only the third sees the intended false, false, false. With the new lines, SetButtons(false, false, false) fires once, and that one call sees all three false.

Title and description have the same trouble. Setting Title and then Desc today fires twice, and at the first event the new title stands beside the old description. Wrapped in ChangeState, the two assignments produce a single event with both new texts in place. A helper for the buttons alone would not solve this, so I want the general grouping as the base and the button helper as a thin layer on top of it, which InitDefaultValue can then use as well.

I considered having the setters stay silent when the value does not change. That removes some events but does nothing for the case above, where every assignment is a real change, and it would alter what handlers receive today. A pair of begin and end calls would work, but a page that forgets the second call, or throws between the two, would never announce anything again. Passing the changes as a delegate lets ChangeState own both ends with try and finally, and the file already passes delegates around for its password checks.

The natural place for the hold is OnStateChanged, as the setters all go through it. While a group is open it only records that something changed and returns; otherwise it goes on to the existing null check and raises as before. The setters therefore need no change, and a property set outside a group still notifies immediately. The values themselves are stored at once even inside a group, so code in the delegate that reads CanNext back gets the new value.

Groups can nest, because a page may well call SetButtons inside its own ChangeState. A plain boolean would let the inner call end the hold too early, so I use a depth counter, and only the outermost call announces. The pending flag is cleared before the event is raised, so a handler that sets a property itself starts from a clean state and gets an ordinary immediate event. A group that sets nothing leaves the flag false and raises nothing.

If the delegate throws, the finally block still lowers the depth and announces whatever was already stored. I think that is right: the values assigned before the exception are real, and the host should match them, just as it would have after separate assignments. The exception itself still travels on to the page. Both new fields are ordinary instance fields whose zero and false defaults are what the constructor's call to InitDefaultValue needs, so nothing has to be set up beforehand.

Two comments stop being accurate, the one at the top saying every setter raises the event and the one on the backing fields, so both should mention grouping. Tests should attach a counting handler that also records the flags. They should pin one event with final values for SetButtons, one event for a nested group, none for an empty group, one after a delegate that throws midway, and an immediate event for a lone CanNext assignment, including one made right after a group has ended.

@@ -1,6 +1,7 @@
 /*
  * Base for the wizard's pages: each page holds a title, a description and Back/Next/Cancel flags,
- * and every setter raises StateChanged so the host can refresh its header and buttons. All pages
+ * and every setter raises StateChanged so the host can refresh its header and buttons. Changes
+ * grouped with ChangeState or SetButtons raise it once, after the last of them. All pages
  * share one static ExportTask. Pages fill their controls from it in SetTaskDefaultValue when they
  * load, and the password helpers write an accepted password back into it. Pages form a chain: each
  * keeps the page before it from its constructor and returns the page after it from Next.
@@ -42,13 +43,24 @@
 
         /// <summary>
         /// Backing fields for the public properties; as private fields they are written only
-        /// through the property setters, so each change raises StateChanged.
+        /// through the property setters, so each change raises StateChanged, either at once or,
+        /// inside ChangeState, when the group ends.
         /// </summary>
         private string m_Title;
         private string m_Desc;
         private bool m_CanBack;
         private bool m_CanNext;
         private bool m_CanCancel;
+
+        /// <summary>
+        /// ChangeState的嵌套层数
+        /// </summary>
+        private int m_StateChangeDepth;
+
+        /// <summary>
+        /// 合并期间是否有状态改变
+        /// </summary>
+        private bool m_StateChangePending;
         #endregion
 
         /// <summary>
@@ -137,11 +149,9 @@
         /// </summary>
         protected virtual void InitDefaultValue()
         {
-            // Goes through the setters, so StateChanged fires here too, but no handler can be
-            // attached yet during construction.
-            CanBack = true;
-            CanNext = true;
-            CanCancel = true;
+            // Goes through the setters, so StateChanged fires here too, once for all three flags,
+            // but no handler can be attached yet during construction.
+            SetButtons(true, true, true);
         }
 
         /// <summary>
@@ -297,8 +307,52 @@
             }
         }
 
+        /// <summary>
+        /// 合并多个状态改变,全部完成后只触发一次StateChanged
+        /// </summary>
+        /// <param name="change">设置标题、说明或按钮状态的代码</param>
+        protected void ChangeState(Action change)
+        {
+            m_StateChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Only the outermost group announces, and also after an exception, so the host
+                // matches the values that were already set.
+                m_StateChangeDepth--;
+                if (m_StateChangeDepth == 0 && m_StateChangePending)
+                {
+                    m_StateChangePending = false;
+                    OnStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 同时设置三个按钮的状态
+        /// </summary>
+        protected void SetButtons(bool canBack, bool canNext, bool canCancel)
+        {
+            ChangeState(delegate
+            {
+                CanBack = canBack;
+                CanNext = canNext;
+                CanCancel = canCancel;
+            });
+        }
+
         private void OnStateChanged()
         {
+            // Inside ChangeState the change is only noted; the group raises the event at its end.
+            if (m_StateChangeDepth > 0)
+            {
+                m_StateChangePending = true;
+                return;
+            }
+
             // The null check covers pages with no handler attached, as during construction.
             if (StateChanged != null)
             {
